A monster's item drops are only available as the raw ITEM_DROP config string, so every screen that wants to show drops has to deserialize the JSON array itself, and nothing on the monster answers "does it drop anything" or "does it drop this item". The monster view object should offer the drop list as item ids that are already parsed. The list should be parsed once and kept until the monster type changes, as cost already is. An empty or missing drop string should give an empty list rather than an error. The raw string stays available.

Today the class hands out `itemDrop` as the raw `_monstergds.ITEM_DROP` string and does nothing else with it. Elsewhere in the program, the attack view deserializes that string into an `int[]` with a JSON reader and then loops over the ids. So the format is a flat JSON array of integers, and the parsing is the caller's job. Anyone else who wants the drops has to repeat it. The class already does this kind of work for costs. `cost` parses its config through `ParseCost` on first read and keeps the dictionary in `_cost`. The `typeId` setter resets that cache along with `_desc` when the type changes. Drops are config data of the same kind and should be handled the same way.

I want a parsed drop list on the VO, cached and invalidated exactly as `_cost` is. I also want two small queries built on it: whether the monster drops anything at all, and whether it drops a given item id. Both are things a display wants to know without going through the array itself. The raw `itemDrop` property stays as it is, so the existing caller that deserializes it keeps getting the same string.

The cache follows the existing pattern closely. A new `_itemDrops` field sits next to `_cost`, and the setter sets it to null in the same branch that clears `_desc` and `_cost`. The setter only enters that branch when `_typeId != value`. So reseeding an instance with the same type keeps the parsed drops, which is correct because they depend only on the type. The setter's comment says the cached desc and cost survive such a reseed. That sentence has to name the drops too, or it becomes incomplete. The file header says the same in its first lines, so it gets the same correction.

For the parsing itself, the obvious choice would be the JSON reader the caller uses. But this file does not use that library, and I would rather not pull a new dependency into a plain view object just to read a list of integers. The format is narrow: an optional pair of square brackets around comma-separated integers. A small private static helper built on `string.Trim`, `Split` and `int.Parse` handles that with the standard library alone. I parse with `CultureInfo.InvariantCulture` so the device locale cannot affect how numbers are read. Costs go through `ParseCost` on the config row, which I cannot extend from here, so the helper lives in this class.

The helper works like this. A null or empty string returns an empty array. Otherwise it trims the text and strips a leading `[` and trailing `]` when both are present. It splits on commas with `RemoveEmptyEntries`, trims each part, skips parts that are blank after trimming, and parses the rest as integers. It collects them into a list and returns the list as an array. Anything that is not an integer makes `int.Parse` throw a `FormatException`, and a value too large for `int` throws `OverflowException`. I want broken config to fail loudly rather than silently lose a drop, so the helper does not catch these.

Some examples. With ITEM_DROP set to "[101,102,205]", the present code offers only the string itself. After the change `itemDrops` gives {101, 102, 205}, `hasItemDrops` is true, `dropsItem(102)` is true and `dropsItem(300)` is false. With ITEM_DROP set to "[]", the body is empty after stripping and the split yields nothing. That gives an empty array, so `hasItemDrops` is false. A string of only spaces trims to nothing and gives the same empty result. A row with no drop configured should simply read as "drops nothing".

One edge is looser than strict JSON. An input such as "[1, ,2]" produces a blank middle part, and the helper skips it and returns {1, 2}. A JSON reader would probably reject that input. I think tolerating a stray comma in a hand-edited config cell is the friendlier choice, and it never invents an id. Text without brackets, such as "7,8", is also accepted and gives {7, 8}, which does no harm.

The cached array is handed out directly, not copied. Copying on every read would defeat the cache, and the known use only iterates the ids. The doc comment says the array is shared and must not be modified. `dropsItem` uses `System.Array.IndexOf` on it. The lists are a handful of ids, so a linear search is fine and does not need a set.

Nothing else changes for callers. `name`, `desc`, `cost`, `getLeftTime` and the flag properties are untouched. The new members read `_monstergds` just as `itemDrop` does, so an instance without a loaded row behaves no differently than it does for the other getters today. No new using directive is needed. I write `System.StringSplitOptions`, `System.Globalization.CultureInfo`, `System.Array` and the generic `List` fully qualified, in the same way the file already spells out `System.Collections.Generic.Dictionary`.

A test should cover four things: the bracketed list, the empty-array and whitespace inputs, a null string, and a malformed entry that must throw. The cache also needs a test. Read `itemDrops`, reseed with the same type and check that the same array instance comes back. Then seed a different type and check that the drops are parsed again from the new row. That confirms the reset in the setter is wired the same way as the one for `_cost`.

Later on, the attack view could switch from its own deserialization to `itemDrops`, but that belongs to that class. Here I only provide the parsed list and the two queries, with comments that describe the caching accurately.

@@ -1,6 +1,6 @@
 /*
  * Exposes one monster's config data for display. Setting typeId looks up the MonsterGDS row and
- * clears the cached description and cost, and most getters read that row on every call. The
+ * clears the cached description, cost and item drops, and most getters read that row on every call. The
  * constructor and Seed both assign id and typeId, so an instance can be reused for another monster
  * without being rebuilt.
  */
@@ -15,6 +15,7 @@
 		private int _typeId;
 		private string _desc;
 		private System.Collections.Generic.Dictionary<CostConstants, int> _cost;
+		private int[] _itemDrops;
 
 		public MonsterVO (long id, int typeId)
 		{
@@ -34,7 +35,7 @@
 		{
 			get { return _typeId; }
 			// The lookup and cache reset run only when the value changes, so reseeding with the
-			// same type keeps the cached desc and cost, which depend only on the type. Because
+			// same type keeps the cached desc, cost and item drops, which depend only on the type. Because
 			// _typeId starts at 0, passing 0 to a new instance skips the lookup and leaves
 			// _monstergds null.
 			set
@@ -45,6 +46,7 @@
 					_monstergds = GDSManager.Instance.monsterGDS[_typeId];
 					_desc = null;
 					_cost = null;
+					_itemDrops = null;
 				}
 			}
 		}
@@ -76,6 +78,33 @@
         public string itemDrop { get { return _monstergds.ITEM_DROP; } }
 
         /// <summary>
+        /// Item ids from the ITEM_DROP config string, parsed on first read and cached until typeId
+        /// changes. An empty or missing drop list gives an empty array. The array is shared
+        /// between reads, so callers must not modify it.
+        /// </summary>
+        public int[] itemDrops
+        {
+            get
+            {
+                if (_itemDrops == null)
+                {
+                    _itemDrops = ParseItemDrop (_monstergds.ITEM_DROP);
+                }
+                return _itemDrops;
+            }
+        }
+
+        public bool hasItemDrops { get { return itemDrops.Length > 0; } }
+
+        /// <summary>
+        /// True when the given item id appears in this monster's drop list.
+        /// </summary>
+        public bool dropsItem (int itemId)
+        {
+            return System.Array.IndexOf (itemDrops, itemId) >= 0;
+        }
+
+        /// <summary>
         /// When endTime is 0, the end is taken as startTime plus lifeTime, otherwise endTime is
         /// used, and the result is clamped at 0. For example, startTime 1000, lifeTime 600 and
         /// server time 1300 give 300, while endTime 2000 at 1300 gives 700.
@@ -101,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Reads a flat list of integers such as [101,102]. Surrounding brackets are optional,
+		/// blank entries are skipped and a non-integer entry throws.
+		/// </summary>
+		private static int[] ParseItemDrop (string raw)
+		{
+			if (string.IsNullOrEmpty (raw))
+			{
+				return new int[0];
+			}
+			string body = raw.Trim ();
+			if (body.StartsWith ("[") && body.EndsWith ("]"))
+			{
+				body = body.Substring (1, body.Length - 2);
+			}
+			string[] parts = body.Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int> (parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim ();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				ids.Add (int.Parse (part, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return ids.ToArray ();
+		}
+
+		/// <summary>
 		/// Fog towers and merchants are told apart by their MonsterType.
 		/// </summary>
 		public bool isFogTower { get { return type == (int)MonsterType.FOG_TOWER; } }
